The settings-screen tests repeat the same steps over and over. Each one clicks a button and then checks the last message. They switch to a tab and look up that tab's panel by name. They also fetch the same private controls more than once in one test.

Worse, the message check only reads the last entry. If a button reports nothing, that entry is left over from an earlier step, for example from connecting, and the failure points the wrong way.

I want these steps written once, so each test states only what it does. A click that produces no message should be reported as exactly that.

Every test body in this class follows the same rhythm. It finds a button by its private field name through pole<Button>, calls PerformClick, and then asserts that Okna.komunikaty.Last() equals an expected Polish sentence. That two-line pair appears for bZapiszWszystko and bOdczyt in the general-settings test, for bOdczyt in the screen-graphic test, and for the parameterised button in the clearing/restoring theory. The two screen tests also both open with "select tab N of taby, then fetch the TableLayoutPanel for that tab". The general-settings test looks up tOszczedzanieEnergii and rKolor4 twice each, once to set them and once to check them after the read.

The repetition is not only noise. The message check is weaker than it looks, because Last() does not care when the message was produced. In naEkranie, Okna.komunikaty.Clear() runs before o.polacz(...), so whatever the window reports while connecting is still in the list when the body starts. If a button someday stops reporting anything, the assertion does not say "no message". It compares the expected sentence against a stale entry.

Take the general-settings test as an example. If bOdczyt reported nothing, Last() would still return "Ustawienia zostały zapisane" from the save a few lines earlier. xUnit would print an equality failure between "Ustawienia zostały odczytane" and "Ustawienia zostały zapisane", which reads like the read handler showing the wrong text. In the clearing theory, the stale entry would be a connection message, which is even further from the real cause.

So I want one helper, nacisnij, that takes the form, the button's field name and the expected message. It notes how many messages exist, clicks, and first asserts that the count grew. The assertion text names the button, so the same silent bOdczyt would fail with "Brak komunikatu po bOdczyt". After that it checks that the last message equals the expected one, exactly as today.

For the count I use Okna.komunikaty.Count() through System.Linq, which the file already imports for Last(). The element type only needs to be enumerable; I don't have to assume a Count property. If a Count property does exist, the extension call still binds, because member lookup for an invocation ignores non-invocable members.

This only tightens the tests. The old equality check stays, word for word, inside the helper. The new check can only fail where the old one could have passed with a leftover message. For a correct button nothing changes: each click today adds its message at the end, so the count rises by at least one and Last() still holds the same sentence.

I considered making nacisnij optional on the message, so that the bZapis click in the graphic test could go through it too. That click asserts no message today, and I don't know what text the screens editor shows after saving. Inventing a sentence would be guesswork, and passing a null to skip the check would blur what the helper guarantees. bZapis therefore keeps its plain pole<Button>(...).PerformClick() call, and the keys checked right after it still pin down what the save did.

The second helper, zakladka, takes the form, a tab index and a panel field name. It sets taby.SelectedIndex and returns that panel's Controls. The graphic test already holds the collection in a local named pola, so it simply gets it from the helper. The theory today reads pole<TableLayoutPanel>(f, "ekranKurs").Controls[0].Text only at the very end, after the button has run. With the helper it gets the collection once, at the start.

That is safe because a control's Controls property always returns the same live ControlCollection instance. Indexing pola[0] after bKasowanie or bPrzywrocenie sees whatever control is then first in the panel, the same as the fresh lookup did. This rests on the screen keeping its ekranKurs panel rather than swapping in a new one, which is probably the case given how the panels are addressed by field.

For the same reason, the final text checks in the graphic test keep going through pola[0] and pola[6], not through typed locals. If the read rebuilds the combo boxes inside the panel, the collection still shows the current ones. I do give the two combo boxes named locals, pozycja1 and pozycja7, for the steps before the read: setting SelectedItem and resetting SelectedIndex to 0. Those act on the controls as they stand when the tab opens, which is what the casts did four times over.

In the general-settings test I hoist tOszczedzanieEnergii into a local oszczedzanie, next to czas, platnosc, korporacja and kierowcy. I do the same for rKolor4 as kolor4. setValue("600") before the save and getValue() compared with 600 after the read then use the same object, as the other fields already do. rKolor1 is touched only once, so it stays an inline lookup.

The sequence of operations does not change. Every value written, every key asserted on the simulated till (A300, C8 and E4 in ustawienia.xh.b, ekran.1.2.7 being 16 with logo.bmp as its .plik, and so on) and every expected sentence stays as it is. The theory rows and Okna.odpowiedz = DialogResult.Yes stay where they are.

Both helpers build on pole, so they inherit its lookup by name. A renamed button or panel surfaces at run time as the NullReferenceException that pole's summary describes. I update the header comment to say that nacisnij and zakladka share this fragility, so nobody mistakes them for compile-checked access.

The helpers are internal static, like pole, klik and naEkranie, so other test classes for this till's screens can use them the same way. Nothing existing changes its signature. Since naEkranie already carries exceptions from the body back to the test thread, an assertion failing inside nacisnij reaches xUnit through the same InnerException path as the inline assertions did.

The one new behaviour a test can observe is the extra failure message when a button adds nothing to Okna.komunikaty. That is exactly the gap being closed.

@@ -4,8 +4,9 @@
  * re-reading. naEkranie runs everything inside Okna.wykonaj: it connects a new main window to the
  * till's port and installs a one-shot Okna.dialog hook. It then calls the private menu handler by
  * reflection, and the hook posts the test body onto the opened form so the body runs while that
- * form is shown. The pole and klik helpers find private fields and handlers by name, so renaming a
- * control or handler breaks these tests at run time, not at compile time.
+ * form is shown. The pole and klik helpers find private fields and handlers by name, and nacisnij
+ * and zakladka build on pole, so renaming a control or handler breaks these tests at run time, not
+ * at compile time.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,30 @@
             // Invokes a private event handler with a null sender and empty arguments, so the
             // handler must not rely on sender.
             o.GetType().GetMethod(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Naciska przycisk ekranu i sprawdza, że to naciśnięcie zgłosiło podany komunikat.
+        /// </summary>
+        internal static void nacisnij(Form f, string przycisk, string komunikat)
+        {
+            // Counting the messages first makes a button that reports nothing fail here, instead
+            // of Last() matching a message left over from connecting or from an earlier step.
+            int przed = Okna.komunikaty.Count();
+            pole<Button>(f, przycisk).PerformClick();
+            Assert.True(Okna.komunikaty.Count() > przed, "Brak komunikatu po " + przycisk);
+            Assert.Equal(komunikat, Okna.komunikaty.Last());
+        }
+
+        /// <summary>
+        /// Przełącza ekran na zakładkę o podanym indeksie i zwraca kontrolki jej panelu.
+        /// </summary>
+        internal static Control.ControlCollection zakladka(Form f, int indeks, string panel)
+        {
+            // The collection is live, so indexing it after a button has run sees the panel's
+            // current controls.
+            pole<TabControl>(f, "taby").SelectedIndex = indeks;
+            return pole<TableLayoutPanel>(f, panel).Controls;
         }
 
         /// <summary>
@@ -89,18 +114,19 @@
                 {
                     Assert.IsType<ustawieniaMelviriaE>(f);
                     timeSetter czas = pole<timeSetter>(f, "czasWyswietlacza");
+                    timeSetter oszczedzanie = pole<timeSetter>(f, "tOszczedzanieEnergii");
                     NumericUpDown platnosc = pole<NumericUpDown>(f, "nDomyslnaPlatnosc");
                     TextBox korporacja = pole<TextBox>(f, "tNazwaKorporacji");
                     CheckBox kierowcy = pole<CheckBox>(f, "cUzycieKierowcow");
+                    RadioButton kolor4 = pole<RadioButton>(f, "rKolor4");
                     Assert.Equal(30, czas.getValue());           // odczyt przy otwarciu
                     czas.setValue(300);
-                    pole<timeSetter>(f, "tOszczedzanieEnergii").setValue("600");
+                    oszczedzanie.setValue("600");
                     platnosc.Value = 3;
                     korporacja.Text = "Taxi Łódź";
                     kierowcy.Checked = true;
-                    pole<RadioButton>(f, "rKolor4").Checked = true;
-                    pole<Button>(f, "bZapiszWszystko").PerformClick();
-                    Assert.Equal("Ustawienia zostały zapisane", Okna.komunikaty.Last());
+                    kolor4.Checked = true;
+                    nacisnij(f, "bZapiszWszystko", "Ustawienia zostały zapisane");
                     // Record fields are separated by U+001E; StartsWith and EndsWith pin only the
                     // fields this test changes.
                     Assert.StartsWith("A300\u001eC8\u001eE4\u001e", k["ustawienia.xh.b"]);
@@ -116,14 +142,13 @@
                     korporacja.Text = "";
                     kierowcy.Checked = false;
                     pole<RadioButton>(f, "rKolor1").Checked = true;
-                    pole<Button>(f, "bOdczyt").PerformClick();
-                    Assert.Equal("Ustawienia zostały odczytane", Okna.komunikaty.Last());
+                    nacisnij(f, "bOdczyt", "Ustawienia zostały odczytane");
                     Assert.Equal(300, czas.getValue());
-                    Assert.Equal(600, pole<timeSetter>(f, "tOszczedzanieEnergii").getValue());
+                    Assert.Equal(600, oszczedzanie.getValue());
                     Assert.Equal(3, platnosc.Value);
                     Assert.Equal("Taxi Łódź", korporacja.Text);
                     Assert.True(kierowcy.Checked);
-                    Assert.True(pole<RadioButton>(f, "rKolor4").Checked);
+                    Assert.True(kolor4.Checked);
                 });
         }
 
@@ -135,12 +160,12 @@
             using (Kasa k = new Kasa("melviria", "plik.taxi/logo.bmp=424D00"))
                 naEkranie(k, "mUstawieniaEkranow_Click", f =>
                 {
-                    pole<TabControl>(f, "taby").SelectedIndex = 1;   // początek kursu
+                    Control.ControlCollection pola = zakladka(f, 1, "ekranPoczatekKursu");   // początek kursu
                     // The combo boxes are addressed by their index in the panel, so the order of
                     // controls in ekranPoczatekKursu matters.
-                    Control.ControlCollection pola = pole<TableLayoutPanel>(f, "ekranPoczatekKursu").Controls;
-                    ((ComboBox)pola[0]).SelectedItem = "Dystans";
-                    ((ComboBox)pola[6]).SelectedItem = "Grafika (logo)";
+                    ComboBox pozycja1 = (ComboBox)pola[0], pozycja7 = (ComboBox)pola[6];
+                    pozycja1.SelectedItem = "Dystans";
+                    pozycja7.SelectedItem = "Grafika (logo)";
                     pole<Button>(f, "bZapis").PerformClick();
                     // Combo box i on tab 1 is stored under ekran.1.2.(i+1): "Dystans" in box 0
                     // becomes position 1 = 6, the graphic in box 6 becomes position 7 = 16 with a
@@ -150,12 +175,12 @@
                     Assert.Equal("logo.bmp", k["ekran.1.2.7.plik"]);
                     Assert.Equal("1", k["ekran.1.2.8"]);
 
-                    ((ComboBox)pola[0]).SelectedIndex = 0;
-                    ((ComboBox)pola[6]).SelectedIndex = 0;
+                    pozycja1.SelectedIndex = 0;
+                    pozycja7.SelectedIndex = 0;
                     // Both combo boxes were reset to their first item above, so the read must
-                    // bring the saved choices back.
-                    pole<Button>(f, "bOdczyt").PerformClick();
-                    Assert.Equal("Ustawienia bieżącego ekranu zostały odczytane", Okna.komunikaty.Last());
+                    // bring the saved choices back; the texts are read through the live
+                    // collection in case the read rebuilds the panel's controls.
+                    nacisnij(f, "bOdczyt", "Ustawienia bieżącego ekranu zostały odczytane");
                     Assert.Equal("Dystans", pola[0].Text);
                     Assert.Equal("Grafika (logo)", pola[6].Text);
                 });
@@ -171,17 +196,16 @@
             using (Kasa k = new Kasa("melviria", "ekran.1.3.1=6", "ekran.1.3.2=16", "ekran.1.3.2.plik=logo.bmp"))
                 naEkranie(k, "mUstawieniaEkranow_Click", f =>
                 {
-                    pole<TabControl>(f, "taby").SelectedIndex = 2;   // kurs
+                    Control.ControlCollection pola = zakladka(f, 2, "ekranKurs");   // kurs
                     // Preset answer for the confirmation the button asks for, so the operation
                     // goes ahead.
                     Okna.odpowiedz = DialogResult.Yes;
-                    pole<Button>(f, przycisk).PerformClick();
-                    Assert.Equal(komunikat, Okna.komunikaty.Last());
+                    nacisnij(f, przycisk, komunikat);
                     Assert.Null(k["ekran.1.3.2.plik"]);
                     // Clearing leaves position 1 at 1 and restoring sets it to 2, and the first
                     // control's text changes to match.
                     Assert.Equal(przycisk == "bKasowanie" ? "1" : "2", k["ekran.1.3.1"]);
-                    Assert.Equal(pierwszePole, pole<TableLayoutPanel>(f, "ekranKurs").Controls[0].Text);
+                    Assert.Equal(pierwszePole, pola[0].Text);
                 });
         }
     }
